SignData can sign a slice of a buffer given an offset and a count, but VerifyData only accepts a whole buffer, so callers must cut out the slice themselves to check such a signature. Let VerifyData check a slice directly, with the same kinds of hash argument.

The two halves of signing do not match. SignData has a pair of overloads taking buffer, offset, count and halg, one with halg as object and one as ClrObject. Both VerifyData overloads beside them take only buffer, halg and signature, and pass the whole array on. Take a ten-byte buffer signed with offset 2 and count 5. Handing that buffer to VerifyData today hashes all ten bytes, so the answer is false although the signature is good. The caller has to build a five-byte ByteArray first. With the new overloads, the same buffer, 2 and 5 give true, and a different offset over differing bytes gives false.

The framework provider has no ranged VerifyData that takes an object halg. The ranged one it inherits from RSA wants a HashAlgorithmName and a padding, which would shut out a HashAlgorithm instance or a Type. I therefore copy the range and call the same inner VerifyData as before, so halg and the signature are treated exactly as in the whole-buffer case. The price is one temporary array the size of the range, which seems fair for keeping a single verification path.

For the copy I use a MemoryStream over the range and its ToArray, because its constructor already checks the arguments. A negative offset or count throws ArgumentOutOfRangeException, and offset 2 with count 9 on ten bytes throws ArgumentException. Allocating new byte[count] by hand would turn a negative count into an OverflowException.

The new members follow the existing VerifyData pair and take DispIds 41 and 42, so the present ids do not move; I still have to check that nothing else in the class uses those two. The security tests call VerifyData with three arguments, and the five-argument forms cannot compete with those calls. A test should sign a middle slice, verify it with the same range, expect false for a shifted range and for the whole buffer, and pin the exception for a range past the end.

@@ -121,6 +121,10 @@
         public ByteArray SignData(ByteArray buffer, object halg) => (ByteArray)_RSACryptoServiceProvider.SignData((byte[])buffer, VallaRel.Common.ClrUtils.UnwrapObject(halg));
         [DispId(14)]
         public ByteArray SignData(ByteArray buffer, ClrObject halg) => (ByteArray)_RSACryptoServiceProvider.SignData((byte[])buffer, VallaRel.Common.ClrUtils.UnwrapObject(halg));
+        /// <summary>
+        /// Signs only the count bytes of buffer that start at offset. The VerifyData overloads that
+        /// take offset and count check such a signature against the same range.
+        /// </summary>
         [DispId(15)]
         public ByteArray SignData(ByteArray buffer, int offset, int count, object halg) => (ByteArray)_RSACryptoServiceProvider.SignData((byte[])buffer, offset, count, VallaRel.Common.ClrUtils.UnwrapObject(halg));
         [DispId(16)]
@@ -129,6 +133,21 @@
         public bool VerifyData(ByteArray buffer, object halg, ByteArray signature) => _RSACryptoServiceProvider.VerifyData((byte[])buffer, VallaRel.Common.ClrUtils.UnwrapObject(halg), (byte[])signature);
         [DispId(18)]
         public bool VerifyData(ByteArray buffer, ClrObject halg, ByteArray signature) => _RSACryptoServiceProvider.VerifyData((byte[])buffer, VallaRel.Common.ClrUtils.UnwrapObject(halg), (byte[])signature);
+        /// <summary>
+        /// Verifies only the count bytes of buffer that start at offset. The framework has no ranged
+        /// overload taking object halg, so the range is copied and verified as a whole buffer.
+        /// </summary>
+        [DispId(41)]
+        public bool VerifyData(ByteArray buffer, int offset, int count, object halg, ByteArray signature) => _RSACryptoServiceProvider.VerifyData(CopyRange((byte[])buffer, offset, count), VallaRel.Common.ClrUtils.UnwrapObject(halg), (byte[])signature);
+        [DispId(42)]
+        public bool VerifyData(ByteArray buffer, int offset, int count, ClrObject halg, ByteArray signature) => _RSACryptoServiceProvider.VerifyData(CopyRange((byte[])buffer, offset, count), VallaRel.Common.ClrUtils.UnwrapObject(halg), (byte[])signature);
+        private static byte[] CopyRange(byte[] buffer, int offset, int count)
+        {
+            using (var range = new System.IO.MemoryStream(buffer, offset, count))
+            {
+                return range.ToArray();
+            }
+        }
         /// <summary>
         /// rgbHash must already be a digest, and str names the algorithm that produced it. For
         /// example, a 32-byte SHA-256 digest needs a SHA-256 name or OID.
